When a report made through UnitTestStatus fails, because the installed implementation or the server vault call throws, the captured entry holds only the context name and the exception thrown by the reporting step. The error message and entry type, or the exception that was being reported, are lost. A test author therefore sees a secondary failure and cannot tell which problem in the code under test set it off. Captured entries should also carry what was being reported, for both errors and exceptions and on every path that captures. The context name and exception that entries hold today must stay as they are.

ReportError and ReportException both have to survive a reporting step that itself fails. If a replacement implementation is installed and throws, CaptureErrors catches the exception and adds a CapturedException to the exceptions collection. If no replacement is installed, ReportException calls serverVaultDataAccess.ReportException inside its own try block and adds the same kind of entry when that call throws. In all three cases the entry gets a ContextName and an Exception, and that Exception is always the one thrown by the reporting step.

The original report is lost at that point. In ReportException the parameter ex is the interesting failure, yet the catch block stores only vaultAccessException. In ReportError the message and type are passed to the delegate, but CaptureErrors never receives them as data, so it cannot store them. Whoever inspects the entry learns that reporting broke, but not what the code under test was trying to say.

Take ReportException("Crawl", ex, null), where ex is an InvalidOperationException with the message "bad state" and no implementation is installed. Today the call on the null vault raises a NullReferenceException, and the entry holds "Crawl" and that NullReferenceException, with no trace of "bad state". With the new lines the entry still holds those two values, and its ReportedException is the InvalidOperationException. Similarly, if an installed ReportErrorImplementation throws on ReportError("Host", "no config", EventLogEntryType.Warning), the entry today holds "Host" and the thrown exception. Afterwards it also holds "no config" in ReportedMessage and Warning in ReportedType.

I add the lost data as separate properties on CapturedException instead of changing what Exception means. Wrapping both failures in an AggregateException would need no new property, but any test that checks the type of Exception would then find a different type. Swapping Exception for the original would hide the reporting failure, which is still worth knowing. New properties leave existing readers alone, and code that builds a CapturedException with an object initializer still compiles.

To fill the properties, each public method creates the entry up front, because only there are all the values of the report known. CaptureErrors then takes that entry instead of a bare context name, sets Exception when the action throws, and adds the entry to the collection. When nothing throws, the entry is simply dropped, so a successful report still captures nothing. The cost is one small object per report, which does not matter for a helper meant for unit tests.

The separate try/catch around the vault call does the same job as CaptureErrors, so I route that call through CaptureErrors as well. This leaves one place that sets Exception and adds the entry to the collection, and the two paths cannot drift apart. The helper's first generic argument is then no longer always a delegate, so I rename TAction and impl to TTarget and target. The vault is dereferenced inside the lambda, which runs inside the try block, so a null serverVaultDataAccess is still captured and does not escape to the caller.

ReportedMessage and ReportedType stay null when an exception was being reported, and ReportedException stays null for a plain error. I considered copying ex.Message into ReportedMessage, but that would read a property of a possibly null or badly behaved exception outside the try block, and the reader can get the message from ReportedException anyway. ReportedType is nullable so that a missing type is not mistaken for a real one. ReportError without an installed implementation keeps throwing an Exception with the source and message, since that path captures nothing.

Production callers only ask Testing or NotTesting, so they are unaffected. Tests should pin down three cases: a throwing ReportErrorImplementation, a throwing ReportExceptionImplementation, and a throwing or null vault with no implementation installed. Each should check that ContextName and Exception are as before, and that the matching reported properties are filled while the others are null. A fourth check should confirm that a report that succeeds leaves no entry behind.

@@ -45,7 +45,8 @@
 		{
 			if (null != ReportErrorImplementation)
 			{
-				CaptureErrors(source, ReportErrorImplementation, f => f(source, message, type));
+				var report = new CapturedException { ContextName = source, ReportedMessage = message, ReportedType = type };
+				CaptureErrors(report, ReportErrorImplementation, f => f(source, message, type));
 				return;
 			}
 			throw new Exception(source + ": " + message);
@@ -56,27 +57,43 @@
 		/// </summary>
 		public static void ReportException(string contextName, Exception ex, IServerVaultDataAccess serverVaultDataAccess)
 		{
+			var report = new CapturedException { ContextName = contextName, ReportedException = ex };
 			if (null != ReportExceptionImplementation)
 			{
-				CaptureErrors(contextName, ReportExceptionImplementation, f => f(contextName, ex, serverVaultDataAccess));
+				CaptureErrors(report, ReportExceptionImplementation, f => f(contextName, ex, serverVaultDataAccess));
 				return;
 			}
-			try
-			{
-				serverVaultDataAccess.ReportException(contextName, ex, false);
-			}
-			catch (Exception vaultAccessException)
-			{
-				exceptions.Add(new CapturedException { ContextName = contextName, Exception = vaultAccessException });
-			}
+			CaptureErrors(report, serverVaultDataAccess, v => v.ReportException(contextName, ex, false));
 		}
 		/// <summary>
 		/// For unit test scenario only.
 		/// </summary>
 		public class CapturedException
 		{
+			/// <summary>
+			/// Source or context name given with the report.
+			/// </summary>
 			public string ContextName { get; set; }
+
+			/// <summary>
+			/// Exception thrown by the reporting step itself.
+			/// </summary>
 			public Exception Exception { get; set; }
+
+			/// <summary>
+			/// Error message that was being reported. Null if an exception was being reported.
+			/// </summary>
+			public string ReportedMessage { get; set; }
+
+			/// <summary>
+			/// Entry type of the error that was being reported. Null if an exception was being reported.
+			/// </summary>
+			public EventLogEntryType? ReportedType { get; set; }
+
+			/// <summary>
+			/// Exception that was being reported. Null if an error message was being reported.
+			/// </summary>
+			public Exception ReportedException { get; set; }
 		}
 
 		/// <summary>
@@ -101,15 +118,16 @@
 
 		private static ConcurrentBag<CapturedException> exceptions = new ConcurrentBag<CapturedException>();
 
-		private static void CaptureErrors<TAction>(string contextName, TAction impl, Action<TAction> action)
+		private static void CaptureErrors<TTarget>(CapturedException report, TTarget target, Action<TTarget> action)
 		{
 			try
 			{
-				action(impl);
+				action(target);
 			}
 			catch (Exception e)
 			{
-				exceptions.Add(new CapturedException { ContextName = contextName, Exception = e });
+				report.Exception = e;
+				exceptions.Add(report);
 			}
 		}
 	}
